The timer mode setting offers Absolute and Relative, but its help only says that the delay is one or the other. A user has to read every other setting's help to work out which ones matter for the chosen mode. Give each mode its own short explanation, attached to the mode values and obtainable for a given mode, with an unrecognised value getting the general mode help. Existing names, values and texts stay unchanged.

TimerMode is a bare pair of names, Absolute and Relative, and the only text about the choice is PROP_TIMERMODE_DESC, which says that the setting specifies whether the delay is absolute or relative. That repeats the two names and explains neither. The use-variable text does mention absolute mode, so the link between a mode and its settings exists, but it is told from the side of a single setting and not from the side of the mode.

What is missing is one sentence per mode that says what the wait means and which settings belong to it. I put those sentences in two constants next to PROP_TIMERMODE_DESC, because they elaborate on that text and should be maintained with it. The absolute text speaks of waiting until a point in time and points to the date/time, ignore-date-part and variable settings. The relative text speaks of waiting for a span and points to the day, hour, minute and second settings. I avoid saying how the four amounts combine, since their help texts only ask for a total in each unit and the arithmetic belongs to the task.

The texts need to be reachable in two ways. A Description attribute on each enum member lets an editor or converter that reads such metadata find them without knowing this class. A small static method serves code that already holds a mode value and should not need reflection to get a string. Both take the text from the same constants, so they cannot drift apart. Rewriting PROP_TIMERMODE_DESC into one long paragraph is the obvious alternative, but it changes a text that is already in use and still cannot give an answer for just the selected mode.

The numbering of the enum matters more than its layout. The comment above it records that Absolute is 0 and Relative is 1 by implicit numbering, and that a field left at its default is Absolute. I keep the order and add no member, so both facts hold. The task compares its Mode property with TimerMode.Absolute, and that comparison keeps its meaning. A third member would be riskier, since it would fail that comparison and probably be handled as a relative wait.

For example, TimerMode.Relative today offers only its name and the general sentence; with the change, the lookup returns the text that begins "Wait for a span of time". TimerMode.Absolute, which is also what default(TimerMode) gives, returns the one that begins "Wait until a point in time". C# also allows a cast such as (TimerMode)2, which matches neither case. I return PROP_TIMERMODE_DESC there instead of throwing, because asking for help text is a poor moment to fail and the general sentence is still true.

A test should pin the numeric values 0 and 1, the text returned for each mode, and the general text for (TimerMode)2. It should also check that the attribute on each member carries the same string as the lookup, since a swapped pair would compile without complaint. Nothing here makes a dialog show the new texts by itself; whether the existing property editor picks up member descriptions still has to be checked, and if it does not, it can call the lookup.

@@ -13,7 +13,13 @@
     /// Absolute is 0 and Relative is 1 by implicit numbering, so a field of this type left at its
     /// default is Absolute.
     /// </summary>
-    public enum TimerMode { Absolute, Relative }
+    public enum TimerMode
+    {
+        [Description(Consts.TIMERMODE_ABSOLUTE_DESC)]
+        Absolute,
+        [Description(Consts.TIMERMODE_RELATIVE_DESC)]
+        Relative
+    }
     public static class Consts
     {
         #region General Consts
@@ -30,6 +36,11 @@
 
         #region Component Properties Descriptions
         public const string PROP_TIMERMODE_DESC = @"Specifies weather timer delay is absolute or relative";
+        /// <summary>
+        /// One text per TimerMode value: what the mode waits for and which settings belong to it.
+        /// </summary>
+        public const string TIMERMODE_ABSOLUTE_DESC = @"Wait until a point in time. This mode uses the date/time, ignore date part and variable settings.";
+        public const string TIMERMODE_RELATIVE_DESC = @"Wait for a span of time. This mode uses the day, hour, minute and second settings.";
         /// <summary>
         /// Each of these four texts asks for a total in its own unit.
         /// </summary>
@@ -50,5 +61,24 @@
         /// </summary>
         public const string PROP_TIMER_USEVARIABLE_DESC = @"If timer mode is set to absolute. If you set this property to True then date/time value for timer will be read from variable rather than direct input.";
         #endregion
+
+        #region Timer Mode Help
+        /// <summary>
+        /// Help text for the given mode. A value that is neither Absolute nor Relative gets the
+        /// general mode text.
+        /// </summary>
+        public static string GetTimerModeDescription(TimerMode mode)
+        {
+            switch (mode)
+            {
+                case TimerMode.Absolute:
+                    return TIMERMODE_ABSOLUTE_DESC;
+                case TimerMode.Relative:
+                    return TIMERMODE_RELATIVE_DESC;
+                default:
+                    return PROP_TIMERMODE_DESC;
+            }
+        }
+        #endregion
     }
 }
